The static fields in PMGameData outlive every scene load, and nothing can take them back to how they were at launch. When a second child picks up the device, the tooltips count as seen, the first visits to home and stickers are used up, and the old scroll position, hub view, sort orders and flowers remain. We want one way to start a fresh play session without restarting the app, leaving scene, language, music and button state alone. The drag threshold, throw damping and two round counts should be restorable too, but separately. Values at launch must not change.

PMGameData is a bag of process-wide statics, and its own header says that the fields keep their values across scene loads. That is what the game wants while one child plays. It is a problem at the moment one session should end and another begin, because each starting value exists only as a field initializer or, for the two tooltip flags, as the implicit default, and either is applied once per process. After that, the only record of what a field began as is its declaration, which no other code can ask for.

The fields that matter here fall into two groups. Some record what the current player has done or chosen: the two tooltip flags, the first-visit flags for home and stickers, the last home scroll position, the hub view type, the two sorting values and the flower array. Others are tuning numbers: MOVEMENT_BUFFER_DISTANCE, THROW_VELOCITY_DAMPER and the two round counts. Both groups are mutable and both lack a way back, but they should not be restored by the same act.

Today a caller who wants a fresh session has to assign every one of these fields by hand and repeat the literals, such as 0.0f for the scroll position and "newest" for each sort order. The copy drifts as soon as someone changes an initializer or adds another progress field. The knowledge of what a session consists of belongs beside the fields, so I want the operation to live in this class.

I give most of the starting values a name next to the field they belong to, and let both the initializer and the reset read that name. The launch value and the reset value then cannot disagree. The names are private constants, since a caller needs the result and not the numbers. Being compile-time constants, they are also safe from the text-order rule for static initializers, so it does not matter where in the class they stand.

Another route is to drop the initializers and have a static constructor call the reset. That also gives a single source, but it moves every starting value away from its declaration, and in this class people read the value at the declaration. Turning the statics into an instance that can be thrown away is cleaner in theory, but every caller uses the plain PMGameData.NAME form, so it would touch the whole game for no extra benefit.

The prefix needs some care. STARTING_HOME_SCROLL_X_POS already exists and holds -5460, while CURRENT_HOME_SCROLL_X_POS begins at 0.0f. A constant called STARTING_ something for the second would invite a mix-up, and DEFAULT_ is already used by the mutable music volume field. I use INITIAL_ throughout, and put a comment at the scroll fields saying that the two positions are different things.

The home fields have to move together. HomeScrollContainer checks FIRST_TIME_GOING_TO_HOME_SCREEN and also places itself from CURRENT_HOME_SCROLL_X_POS. If only the flag went back, the previous player's position would stay behind in the field for any path that reads it. Suppose the first child leaves home with the flag false and the position at -2300. Today those two values persist until the process ends. After a session reset they are true and 0, the same pair as at launch.

The flower array is the one field where restoring by assignment has a trap. It is a reference to six ones, and anyone can write into its elements. If I kept a single pristine array and assigned it back, the first write after a reset would spoil the pristine copy too. So the array is built by a small method that returns a new one every time, and the initializer uses the same method. With contents such as 3,1,2,1,1,1, a reset yields six ones, and a second reset after more writes yields six ones again.

Replacing the array rather than refilling it has a cost: code that holds on to the old reference keeps seeing the old flowers. Refilling would avoid that, but it would not restore the length if someone had assigned a different array. I prefer the replacement, and the summary on the reset tells callers to run it before loading the next scene, since a screen that has already read a field keeps what it read.

What a session reset leaves alone matters as much as what it restores. CURRENT_SCENE_INDEX and NEXT_SCENE_INDEX describe what is loaded or about to load. Setting them to 0 while another scene is on screen would make them false, and SortBar, for one, compares the current index with SCREEN_MESSAGES. The hub location flag and the pause state are facts about the running app in the same way. Language and the music fields are probably choices for the device rather than for one child, so they stay too.

CAN_USE_BACK_BTN and CAN_PLAY_TAP_VO are tempting because both begin as false. They are gates that scenes close for themselves, as GameBase does with the first and GameAtAParty with the second, and presumably open again later. Closing them from a reset called on an idle screen could leave the back button dead until something reopens it, so I keep them out and say so in the summary.

Tuning gets its own reset because its lifetime is different. A threshold raised from 60 to 90 for a large screen should survive a change of player, so the session reset must leave it at 90, while the tuning reset returns it to 60. The damper goes back to .9f and both round counts to 3 in the same call. The two round counts get separate constants even though both are 3, since they answer different questions and may well diverge. The two sort orders share one constant, because both lists are meant to open the same way.

Existing callers see no difference. Each field keeps its name, type and accessibility, and its initializer yields what it yields now; the tooltip flags go from an implicit false to a named false. Nothing calls the new operations yet, so wiring them to a screen is separate work. One thing still has to be checked there: if the tooltip flags are also saved on the device and read back at startup, the caller must clear that copy as well, because the reset only touches the fields in memory.

A test should pin down three things. After every session field is set to something else, a session reset should give the launch values, while CURRENT_SCENE_INDEX, the language, the mute flag and a changed MOVEMENT_BUFFER_DISTANCE remain as set. A tuning reset should restore its four numbers and leave a completed tooltip flag true. Writing into the flower array after one reset and then resetting again should still give six ones, which is the case that a shared template array would fail.

@@ -2,7 +2,9 @@
  * Holds process-wide constants and mutable static settings read across the game: screen and game
  * indices, scene indices, difficulty levels, tuning numbers, server and share address bases, and
  * progress flags. The static fields are shared by every caller and, since no instance is involved,
- * keep their values across scene loads. PMGoogleAnalytics maps the screen indices to names,
+ * keep their values across scene loads. resetSession puts the play-session fields back to their
+ * starting values and resetTuning does the same for the tuning numbers; most of those values are
+ * the INITIAL_ constants beside the fields. PMGoogleAnalytics maps the screen indices to names,
  * MouseDirectionFinder_Angle reads the drag threshold, and PMFBManager reads the language and
  * address fields.
  */
@@ -67,6 +69,8 @@
 	public const int PROMO_POP_UP			= 20;
 
 	//current active scene
+	//this and NEXT_SCENE_INDEX describe what is loaded or about to load, so resetSession leaves
+	//them alone
 	public static int CURRENT_SCENE_INDEX = 0;
 
 	public static int NEXT_SCENE_INDEX = 0;
@@ -76,6 +80,7 @@
 	public const string VIEW_TYPE_ACTIVITY = "activity";
 	public const string VIEW_TYPE_RESOURCE = "resource";
 	public const string VIEW_TYPE_PARENT_TIPS = "parent_tips";
+	//empty until a view is chosen; resetSession empties it again
 	public static string CURRENT_GAME_HUB_VIEW_TYPE = string.Empty;
 	
 	public const float MOUSE_MOVEMENT_MULTIPLIER = 1.0f;
@@ -87,13 +92,16 @@
 	
 	public static string CURRENT_LANGAUGE = "en";
 	
+	private const int INITIAL_MOVEMENT_BUFFER_DISTANCE = 60;
+	private const float INITIAL_THROW_VELOCITY_DAMPER = .9f;
+	
 	/// <summary>
 	/// Compared with the world-space distance between press and pointer, so a drag shorter than 60
 	/// units picks no direction. Because it is a field and not a constant, it can be changed at run
-	/// time.
-	/// </summary>
-	public static int MOVEMENT_BUFFER_DISTANCE = 60;
-	public static float THROW_VELOCITY_DAMPER = .9f;
+	/// time; resetTuning puts it back.
+	/// </summary>
+	public static int MOVEMENT_BUFFER_DISTANCE = INITIAL_MOVEMENT_BUFFER_DISTANCE;
+	public static float THROW_VELOCITY_DAMPER = INITIAL_THROW_VELOCITY_DAMPER;
 	
 	public const int DIFFICULTY_EASY		= 1;
 	public const int DIFFICULTY_HARD		= 2;
@@ -110,22 +118,30 @@
 		public const int FreePlay	= 4;
 	}
 	
-	public static int NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY = 3;
-	
-	public static int NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP = 3;
-
-	public static bool HOME_TOOLTIPS_COMPLETE;
-	public static bool GAME_HUB_TOOLTIPS_COMPLETE;
+	private const int INITIAL_NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY = 3;
+	public static int NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY = INITIAL_NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY;
+	
+	private const int INITIAL_NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP = 3;
+	public static int NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP = INITIAL_NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP;
+
+	private const bool INITIAL_TOOLTIPS_COMPLETE = false;
+	public static bool HOME_TOOLTIPS_COMPLETE = INITIAL_TOOLTIPS_COMPLETE;
+	public static bool GAME_HUB_TOOLTIPS_COMPLETE = INITIAL_TOOLTIPS_COMPLETE;
 	
 	public static float DEFAULT_MUSIC_VOLUME = 1.0f;
 	public static bool MUSIC_IS_MUTED = false;
 	
 	public static float STARTING_HOME_SCROLL_X_POS = -5460;
-	public static float CURRENT_HOME_SCROLL_X_POS = 0.0f;
-	public static bool FIRST_TIME_GOING_TO_HOME_SCREEN = true;
-	public static bool FIRST_TIME_GOING_TO_STICKERS = true;
-
-	public static string MESSAGES_SORTING_VALUE = "newest";
+	//what CURRENT_HOME_SCROLL_X_POS holds at launch; not the same thing as the STARTING_ position
+	private const float INITIAL_HOME_SCROLL_X_POS = 0.0f;
+	public static float CURRENT_HOME_SCROLL_X_POS = INITIAL_HOME_SCROLL_X_POS;
+	private const bool INITIAL_FIRST_TIME_GOING = true;
+	public static bool FIRST_TIME_GOING_TO_HOME_SCREEN = INITIAL_FIRST_TIME_GOING;
+	public static bool FIRST_TIME_GOING_TO_STICKERS = INITIAL_FIRST_TIME_GOING;
+
+	//shared with GAME_HUB_SORTING_VALUE, so both lists start in the same order
+	private const string INITIAL_SORTING_VALUE = "newest";
+	public static string MESSAGES_SORTING_VALUE = INITIAL_SORTING_VALUE;
 	
 	public static string MMS_URL_INDEX =  "http://203.0.113.10/cache/index.json";
 	public static string MMS_URL_CACHE = "http://203.0.113.10/cache/";
@@ -144,12 +160,70 @@
 	/// </summary>
 	public static string FACEBOOK_SHARE_DEFAULT_IMAGE_URL = PMGameData.MMS_URL_UPLOADS + "velvatix_512.png";
 	
-	public static string GAME_HUB_SORTING_VALUE = "newest";
+	public static string GAME_HUB_SORTING_VALUE = INITIAL_SORTING_VALUE;
 	
 	public static bool CAN_USE_BACK_BTN = false;
 	
 	public static bool CAN_PLAY_TAP_VO = false;
 	
-	public static int[] exampleFlowerIDArray = new int[]{1,1,1,1,1,1};
+	public static int[] exampleFlowerIDArray = newExampleFlowerIDArray();
+	
+	/// <summary>
+	/// Puts the fields that record one player's session back to their starting values, so the next
+	/// player meets the tooltips and first visits again. The scene, hub location, pause, language,
+	/// music and button fields stay as they are: they describe the running app and not the player.
+	/// Nothing saved on the device is cleared, and a screen that has already read a field keeps what
+	/// it read, so call this before loading the next scene.
+	/// </summary>
+	public static void resetSession()
+	{
+		resetHomeSession();
+		resetGameHubSession();
+		resetGameSession();
+		
+		MESSAGES_SORTING_VALUE = INITIAL_SORTING_VALUE;
+	}
+	
+	/// <summary>
+	/// Puts the drag, throw and round numbers back to their starting values. Kept apart from
+	/// resetSession so that a change of player does not undo tuning made for the whole run.
+	/// </summary>
+	public static void resetTuning()
+	{
+		MOVEMENT_BUFFER_DISTANCE = INITIAL_MOVEMENT_BUFFER_DISTANCE;
+		THROW_VELOCITY_DAMPER = INITIAL_THROW_VELOCITY_DAMPER;
+		NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY = INITIAL_NUM_CORRECT_ROUNDS_TO_HARDER_DIFFICULTY;
+		NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP = INITIAL_NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP;
+	}
+	
+	// The first-visit flag and the scroll position belong together, so they go back together.
+	private static void resetHomeSession()
+	{
+		HOME_TOOLTIPS_COMPLETE = INITIAL_TOOLTIPS_COMPLETE;
+		FIRST_TIME_GOING_TO_HOME_SCREEN = INITIAL_FIRST_TIME_GOING;
+		CURRENT_HOME_SCROLL_X_POS = INITIAL_HOME_SCROLL_X_POS;
+	}
+	
+	private static void resetGameHubSession()
+	{
+		GAME_HUB_TOOLTIPS_COMPLETE = INITIAL_TOOLTIPS_COMPLETE;
+		CURRENT_GAME_HUB_VIEW_TYPE = string.Empty;
+		GAME_HUB_SORTING_VALUE = INITIAL_SORTING_VALUE;
+	}
+	
+	private static void resetGameSession()
+	{
+		FIRST_TIME_GOING_TO_STICKERS = INITIAL_FIRST_TIME_GOING;
+		exampleFlowerIDArray = newExampleFlowerIDArray();
+	}
+	
+	/// <summary>
+	/// Builds a new array on every call. Callers can write into the one they read, so a shared
+	/// template would not stay at its starting values.
+	/// </summary>
+	private static int[] newExampleFlowerIDArray()
+	{
+		return new int[]{1,1,1,1,1,1};
+	}
 	
 }
